The publication-group page migration sheet can list the same recipient several times for one page. This happens when a user or group appears in more than one recipient group, or when two emails lead to the same user. Each copy becomes its own "sharepage" row, so EXECUTE would share the page repeatedly. Each page should get one row per distinct user and per distinct group.

For every page of a publication group, `FetchData` loops over all recipient entries in `SpecDetails.Groups`. Inside each entry it resolves every email with `GetUserByEmail` and every group id with `GetGroup`, and it writes one row for each hit. Nothing remembers what has already been written for the current page. If a recipient entry lists the same email twice, or the same group id shows up in two entries, the sheet gets identical rows. It also gets a duplicate when two different addresses resolve to the same user, though the rows then differ only in nothing, because the email itself is never written; the row holds `user.Id` and `user.DisplayName`. Once a user turns these rows on, EXECUTE probably runs the share command once per row. At best that does redundant work. At worst it produces confusing repeated results, and someone has to clean the sheet by hand before turning rows on.

I will deduplicate on what ends up in the row, not on the raw input. That means the resolved user id and the group id, not the email string. This also collapses different addresses of the same user, which a comparison of email strings, even a case-insensitive one, would miss. The scope has to be per page, because the same recipient rightly gets a row for every page. So I create the two sets inside the `foreach (PageInfo page ...)` loop, before the recipient loop. Both the email loop and the group-id loop add to them. I use `HashSet.Add` as the gate: it returns false for something already present, so the existing `if` only needs one more condition and the row-writing lines stay as they are. Group ids are `long`, so a `HashSet<long>` works directly. I don't want to rely on the exact type of `user.Id`, so I key users by its string form via `string.Format("{0}", user.Id)`. That also copes with a null id.

Users and groups live in separate sets, so a user id and a group id with the same numeric value never suppress each other. Unresolved emails and group ids are still skipped as before, and they never enter a set, so a later hit on the same user or group still gets its row. Row order is unchanged: the first occurrence keeps its position and later ones are dropped. The doc comment promises one row "per page and recipient", which becomes misleading, so I reword it to say distinct recipients and to mention the deduplication.

Here is an example. One page P1 has recipient entries A with emails ["x@a"], B with emails ["x@a"] and group ids [7], and C with group ids [7]. The user and group 7 both resolve. Today the sheet gets four rows for P1: two for the user and two for group 7. With the change it gets two rows, one user row and one group row. A second page P2 with the same entries again gets its own two rows, because the sets are rebuilt per page.

A test should feed a cached publication group with repeated emails and group ids across entries and across two pages. It should assert one row per page per distinct user and group. It should check that two different emails resolving to the same user id yield a single row. It should also cover an unresolved first occurrence followed by a resolving one.

@@ -7,8 +7,9 @@
 namespace SylaTra.Domain.Exporters
 {
     /// <summary>
-    /// Emits one "sharepage" row per page and recipient of each publication group. A recipient is
-    /// an email resolved to a user or a group id resolved to a group; unresolved ones are skipped.
+    /// Emits one "sharepage" row per page and distinct recipient of each publication group. A
+    /// recipient is an email resolved to a user or a group id resolved to a group; unresolved ones
+    /// are skipped, and a user or group reached more than once for the same page gets only one row.
     /// Every row is written inactive ("FALSE") so nothing runs until a user switches it on.
     /// </summary>
     public sealed class MigratePublicationGroupsPageExporter : BaseExporter
@@ -44,6 +45,11 @@
 
                 foreach (PageInfo page in publicationGroup.PageInfo)
                 {
+                    // The same user or group can be listed in several recipient entries (or reached
+                    // through two emails of one user); share the page with it only once.
+                    var sharedUserIds = new HashSet<string>();
+                    var sharedGroupIds = new HashSet<long>();
+
                     foreach (Group recipient in publicationGroup.SpecDetails.Groups)
                     {
                         if (recipient == null)
@@ -54,7 +60,7 @@
                         foreach (string emailAddress in recipient.Emails ?? new List<string>(0))
                         {
                             var user = await this.Cache.GetUserByEmail(emailAddress);
-                            if (user != null)
+                            if (user != null && sharedUserIds.Add(string.Format("{0}", user.Id)))
                             {
                                 this.WriteStateAndPage(group, page);
                                 this.AddField(user.Id);
@@ -67,7 +73,7 @@
                         foreach (long groupId in recipient.GroupIds ?? new List<long>(0))
                         {
                             var userGroup = await this.Cache.GetGroup(groupId);
-                            if (userGroup != null)
+                            if (userGroup != null && sharedGroupIds.Add(groupId))
                             {
                                 this.WriteStateAndPage(group, page);
                                 this.EmptyFields(2);
